When a panel is waiting to be displayed but is no longer registered by the time connection-dependent content is shown, the tool window forgets the request and displays nothing in its place. Users can be left looking at whatever was there before. Outside the Chat experience, it should land on the same starting content as when no panel was waiting. Everything else should behave as it does now.

Once the connection-dependent content becomes visible, the method picks one of three outcomes. Chat hides the everywhere card and shows the cards. An empty _panelToDisplay runs the everywhere card's action, or shows the cards if that card is missing. A non-empty _panelToDisplay goes to the last branch, which looks the id up in _panels, shows the panel if it is found, and clears the id either way. The gap is in that last branch: a failed lookup has no display step of its own, so the request is dropped and nothing replaces it.

Take an id of "assistant" outside Chat. If _panels still holds it, the panel is shown and the id becomes empty, and that stays so. If it is no longer in _panels, the present code only empties the id; neither the everywhere card's action nor _webViewPanel.ShowCards() runs. The starting content would appear only if the method ran again, now with an empty id. With the new code that same first pass empties the id and goes straight to the starting content. An empty id gives what it gives today: the card's action if the card exists, the cards otherwise.

I want the missing-panel case and the nothing-waiting case to share one path, so the choice between the everywhere card and the plain cards moves into a small private method, ShowDefaultContent. Copying that choice into the failed lookup would leave two versions to keep in step. A shorter route is to empty a stale id ahead of the whole decision, but that would also discard it in Chat, where a waiting id is deliberately left alone. Keeping the check behind the Chat branch preserves that.

Two details of order matter. For a registered panel, the id is still cleared only after ShowPanel has been awaited, so a call that throws leaves the request in place as it does now. For a stale id, I clear it before showing the starting content, because the everywhere card's command is arbitrary code and probably opens a panel itself; it should not run while a dead request is still recorded. I also keep the explicit empty check in front of the lookup, so an empty string continues to mean that nothing is waiting, whatever keys the dictionary holds. The comment above the branches describes the old outcome and has to be reworded.

Tests should pin a stale id outside Chat, once with the everywhere card present, expecting its command to execute, and once without it, expecting the cards. A registered waiting panel should still be shown without the starting content being triggered, and a stale id in Chat should only lead to the cards. The service is resolved by type when the workflow plugin loads its services, and that needs no adjustment, since the new method is private and brings no new dependency.

@@ -446,6 +446,23 @@
             return card?.DataContext as PanelCardViewModelWrapper;
         }
 
+        /// <summary>
+        /// Starting content when no panel can be shown: the everywhere card's action runs, or the
+        /// cards are shown if that card is missing.
+        /// </summary>
+        private void ShowDefaultContent()
+        {
+            var card = GetAutopilotEverywhereCard();
+            if (card is not null)
+            {
+                card.ActionCommand?.Execute(null);
+            }
+            else
+            {
+                _webViewPanel.ShowCards();
+            }
+        }
+
         private async Task ShowConnectionDependentContent()
         {
             // An empty name from settings is not cached, so settings are queried again on the next
@@ -465,34 +482,26 @@
             // below hides cards again.
             MakeAllContentVisible();
 
-            // In Chat mode the everywhere card is hidden and any pending panel stays pending. With
-            // nothing pending, the everywhere card's action runs, or the cards are shown if that
-            // card is missing. Otherwise the pending panel is shown if still registered, and the
-            // pending id is cleared either way.
+            // In Chat mode the everywhere card is hidden and any pending panel stays pending.
+            // Otherwise a pending panel that is still registered is shown and its id cleared. With
+            // nothing pending, or a pending id that is no longer registered, the default content
+            // is shown instead.
             if (_experienceService.Experience == AutopilotExperience.Chat)
             {
                 HidePanelCard(AutopilotPanelCardType.AutopilotEverywhereCard);
                 _webViewPanel.ShowCards();
             }
-            else if (string.IsNullOrEmpty(_panelToDisplay))
-            {
-                var card = GetAutopilotEverywhereCard();
-                if (card is not null)
-                {
-                    card.ActionCommand?.Execute(null);
-                }
-                else
-                {
-                    _webViewPanel.ShowCards();
-                }
+            else if (!string.IsNullOrEmpty(_panelToDisplay)
+                && _panels.TryGetValue(_panelToDisplay, out var panel))
+            {
+                await panel.ShowPanel();
+                _panelToDisplay = string.Empty;
             }
             else
             {
-                if (_panels.TryGetValue(_panelToDisplay, out var panel))
-                {
-                    await panel.ShowPanel();
-                }
+                // A stale id is dropped before the everywhere card's action gets to run.
                 _panelToDisplay = string.Empty;
+                ShowDefaultContent();
             }
         }
 
